SetData counts on every app request carrying its application, to and from objects. A request that the app itself sends has no sender, and nothing allows for that: the absent object goes on to the string parser as null. If one of the three holds something other than an object, a cast error ends the fill partway and leaves a half-filled request.

SetData should accept such requests. Name and ID fields, and the app namespace, should be empty strings when their object is absent or unusable, and everything else should still be filled. Complete requests must read as they do today.

SetData takes one decoded Graph API object and fills the public fields from it. It reads the ID from the top level, then casts data["application"], data["to"] and data["from"] to Hashtable and reads names and IDs out of each, and finally reads the message and the creation time. Every one of those three nested objects is treated as if it were always there.

That does not hold for the data this method is meant for. An app request can come from another player or from the app itself, and in the second case there is no person behind it, so the response has no from object. This is an ordinary kind of request, not a damaged one, and the class should be able to hold it.

With no from key, the Hashtable indexer returns null and the cast of null succeeds, so dataFrom is null and goes straight into PR_Utility.ParseString. I still have to check what ParseString does with a null table, but it probably looks the key up in it and throws. Even if it happens to tolerate null, SetData has no say in what the sender fields end up holding, and they ought to be the same empty strings that the constructor sets.

There is a second form of the same problem that depends on nothing outside these lines. If one of the three values is present but is not an object, for instance an empty list, the explicit cast throws InvalidCastException on the spot. Where that happens decides how much of the request has been filled, because the fields are written one after another.

The cost is larger than one request. The dialogs menu creates a PR_FacebookRequest and calls SetData for an item, probably in a loop over the whole response. An exception from a single request sent by the app would then probably stop the loop, and the player would miss the requests behind it as well.

Take a request with id "10150_77", an application named "Stunt" with namespace "stunt" and id "42", a to object with name "Player One" and id "77", a message "Come back", and no from. Under the present lines the fields up to recipient_id are assigned, then ParseString receives null for the sender name. If it throws there, message is still empty and created_time is still the moment of construction. Under the new lines sender_name and sender_id become empty strings, message becomes "Come back", and created_time is parsed as usual.

Now take the same request with from holding an empty list. At present the cast to Hashtable throws after recipient_id is set to "77", whatever ParseString does. With the new lines the value is not a Hashtable, so it counts as absent and the result is the same as in the first example.

I put this into two small private helpers. GetPart returns the nested value with an as conversion, so both a missing key and a value of another type come out as null. ParsePart returns string.Empty for a null part and otherwise calls PR_Utility.ParseString exactly as SetData does today. The three blocks in SetData keep their shape and their order, and for a complete request each field gets its value from the same call with the same table and key.

One alternative is to swap a missing part for an empty Hashtable and leave the rest alone. That makes the outcome depend on what ParseString returns for an absent key, which may be null or empty, while I want it settled here. Another is to change ParseString itself, but other code probably relies on it, and the fact that a request may have no sender belongs to this class. Wrapping the body in a try block would be worse, since it would swallow the error and still drop the message and the date.

I apply the same rule to application and to, not only to from. The missing sender is the case I expect in practice, but the other two blocks have the identical cast and the identical assumption, and a rule that covers one object of three would be hard to remember. A key that is missing inside a nested object that does exist stays ParseString's business, as it is now. The top-level message and created_time also keep their present handling.

Reuse of one instance deserves a thought. If an object first holds a request from a player and is then filled with one from the app, the old sender must not survive. Because ParsePart returns string.Empty and SetData always assigns the result, the sender fields are overwritten in that case too. Skipping the assignment when the part is missing would look simpler, but it would leave the previous sender attached to the new request. The comments on the constructor, on SetData and on the sender fields should state this, so that a caller knows an empty sender is a legitimate value and not a failed read.

A test should pin down four things. A complete request fills all fields as before. A request without from gives empty sender fields and still has its message and creation time. A nested value of the wrong type gives the same result without an exception, tried for each of the three keys. Filling one instance twice, first with a sender and then without, leaves no trace of the first sender.

@@ -1,6 +1,7 @@
 /*
  * Holds one Facebook app request filled from a Graph API JSON object. It can list the player's app
- * requests through an HTTP GET and delete this request through the Android plugin.
+ * requests through an HTTP GET and delete this request through the Android plugin. A request that
+ * the app itself sent has no sender, so its sender fields are empty strings.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Fields start as empty strings rather than null, and created_time holds the current UTC
-		/// time until SetData replaces it.
+		/// time until SetData replaces it. SetData uses the same empty strings for the fields of a
+		/// nested object that the request does not carry.
 		/// </summary>
 		public PR_FacebookRequest ()
 		{
@@ -66,23 +68,48 @@
 		
 		/// <summary>
 		/// Reads the request ID and message from the top level, and the app, recipient and sender
-		/// from the nested application, to and from objects.
+		/// from the nested application, to and from objects. Any of the three may be absent: a
+		/// request sent by the app itself has no from object. The fields of an absent object become
+		/// empty strings, also when this instance held another request before.
 		/// </summary>
 		public void SetData(Hashtable data)
 		{
 			request_id = PR_Utility.ParseString(data, "id");
-			Hashtable dataApp = (Hashtable)data["application"];
-			app_name = PR_Utility.ParseString(dataApp, "name");
-			app_namespace = PR_Utility.ParseString(dataApp, "namespace");
-			app_id = PR_Utility.ParseString(dataApp, "id");
-			Hashtable dataTo = (Hashtable)data["to"];
-			recipient_name = PR_Utility.ParseString(dataTo, "name");
-			recipient_id = PR_Utility.ParseString(dataTo, "id");
-			Hashtable dataFrom = (Hashtable)data["from"];
-			sender_name = PR_Utility.ParseString(dataFrom, "name");
-			sender_id = PR_Utility.ParseString(dataFrom, "id");
+			Hashtable dataApp = GetPart(data, "application");
+			app_name = ParsePart(dataApp, "name");
+			app_namespace = ParsePart(dataApp, "namespace");
+			app_id = ParsePart(dataApp, "id");
+			Hashtable dataTo = GetPart(data, "to");
+			recipient_name = ParsePart(dataTo, "name");
+			recipient_id = ParsePart(dataTo, "id");
+			// Missing for requests that the app itself sent.
+			Hashtable dataFrom = GetPart(data, "from");
+			sender_name = ParsePart(dataFrom, "name");
+			sender_id = ParsePart(dataFrom, "id");
 			message = PR_Utility.ParseString(data, "message");
 			created_time = PR_Utility.ParseDate(data, "created_time");
+		}
+		
+		/// <summary>
+		/// Returns the nested object stored under the given key, or null when the request does not
+		/// carry it or holds something other than an object there.
+		/// </summary>
+		private static Hashtable GetPart(Hashtable data, string partName)
+		{
+			return data[partName] as Hashtable;
+		}
+		
+		/// <summary>
+		/// Reads one string of a nested object. An absent object gives an empty string, the same
+		/// value that the constructor sets.
+		/// </summary>
+		private static string ParsePart(Hashtable part, string key)
+		{
+			if(part == null)
+			{
+				return string.Empty;
+			}
+			return PR_Utility.ParseString(part, key);
 		}
 		
 		private int CallbackDefaults(WWW www)
@@ -110,7 +137,13 @@
 		public string app_id;
 		public string recipient_name;
 		public string recipient_id;
+		/// <summary>
+		/// Name of the player who sent the request; empty when the app itself sent it.
+		/// </summary>
 		public string sender_name;
+		/// <summary>
+		/// ID of the player who sent the request; empty when the app itself sent it.
+		/// </summary>
 		public string sender_id;
 		public string message;
 		public DateTime created_time;
